Removing materials through the mapping gives wrong coverage as soon as one cell holds more than one removed material: only one of them counts, so a cell made up entirely of removed materials stays partly covered. A removed material with no weight in a cell can even lift its coverage to full. Tiles and node arrays also leave the other layers unscaled when there is a removal but no background. All removed weight should come out of coverage, weightless materials should change nothing, and samples, tiles and nodes should agree. Single removals keep their coverage.

The per-channel remap exists three times: once for a tile, once for a node array and once in Remap for a single sample. In each, a channel whose id maps to 256 is removed, and coverage is assigned from 255 minus that channel's own weight. It is an assignment, not a subtraction, so each removal throws away what an earlier one worked out. The tile comment says so openly: the last one checked, the lowest index, decides the coverage.

Take a fully covered cell without a background, where channel 0 is material 3 with weight 155, channel 1 is material 4 with weight 100, and channels 2 and 3 repeat id 4 with weight 0. Both materials map to 256. Channels 3 and 2 are skipped because their ids equal the one below. Channel 1 sets coverage to ScaleTo85(155), then channel 0 overwrites that with ScaleTo85(100). Nothing is left in the cell, since both ids are -1 and both weights are 0, yet it still claims coverage.

With the weights added up first, the same cell collects 100 and then 155, so 255 is removed and coverage becomes ScaleTo85(0). That is the value a single removed material of weight 255 already produces today, so the new result is not a novel state for readers of the canvas. Two removals now behave like one removal of the combined weight, which is what taking a material's weight out of coverage ought to mean.

The assignment has a second flaw. A removed channel with weight 0 still runs it, and 255 minus 0 is 255. If channel 1 is removed with weight 100 and channel 0 is also removed with weight 0, the second assignment puts coverage back to ScaleTo85(255). In a partly covered or empty cell without a background, the same thing turns a hole into solid ground. So I only write coverage when the collected weight is above zero.

That condition matters for safety too. In the node path, a mapping that merely renames ids probably works on a buffer without a coverage array, because nobody has asked for that layer. Today the loop over the nodes touches the array only when a channel maps to 256 or when saved coverages exist. An unconditional write after the four channels would break that, whereas a write guarded by a positive total happens only if something really was removed.

The remaining gap concerns the other layers. The tile and node paths save the original coverage only when slot 256 maps to a material, and the scaling by new over old coverage hangs on that saved copy. The tile comment admits it happens only when a background is set. With a pure removal, coverage drops while elevation and the rest keep their old values. The single-sample path probably compares the two coverages in every case, so the same cell reads differently depending on how it is fetched.

As an example, a fully covered cell with elevation 1000 loses a material of weight 100. Coverage becomes ScaleTo85(155). If ScaleTo85 is linear, as I assume, scaling gives about 607, while a tile today still hands out 1000. Once the old coverage is saved for removals as well, the tile and the node array reach about 607 too. I take the single sample as the reference, because the tile path already applies the same scaling whenever a background exists.

The natural condition for saving is this.mode being non-zero, since mode 1 is a background and mode 2 a removal, and those are the only things that can change coverage. Mode 0 still saves nothing and allocates nothing extra. Saving and filling then have to be separated: raising a cell to 1073741823 before the removals belongs to the background alone. Without that split, an empty cell in a tile with only removals would become fully covered, so the fill gets its own check on background.

Saving old coverage only makes sense if it is really there. GetExtraFlags asks the source for Coverage only when bit 1 is set, so with a pure removal and a caller that wants only elevation, the working buffer's coverage would never be drawn and the ratio would rest on leftovers. The function therefore has to request Coverage for any non-zero mode. Material stays tied to bit 2. For a source that does not report coverage, the missing layer is probably reset in the same way as it already is for a background, which is worth confirming in a test.

The conversion from removed weight to coverage goes into one small static helper, so the three paths cannot drift apart on that rule. It clamps at zero with Math.Max, because the weights of a packed value probably never sum past 255 but nothing in these lines guarantees it, and a negative argument to ScaleTo85 would be a poor way to find out. For any single weight from 0 to 255 the clamp has no effect.

I considered subtracting from the running coverage at each channel instead. That would mix two scales, the byte weights and the 30-bit coverage, and collect rounding on every step. It would also change the coverage of a single removal in a partly covered cell, which today is derived from the weight alone. I leave that rule as it is; whether weights are relative to coverage is a separate question. Collecting the byte weights and converting once gives the exact present coverage for a single weighted removal.

I also thought about pulling the whole four-channel sequence into a shared method. The paths read and write different storage, and the order of the id comparisons is delicate: each channel is compared with the next lower one before that one is mapped. Keeping the sequence in place and changing only what happens on a removal leaves that order plainly intact, which makes the behavioural change easier to judge.

One outside effect needs to be known. The constant heightmap builds its own mapping with Swap or Replace and passes its sample through Remap, so a constant that loses a material of weight 0 through Replace also keeps its coverage. That is the wanted result rather than a side effect. The signatures of Remap, GetAddedFlags and ComputeMode stay untouched, so that caller compiles as before.

Tests should pin the 155 and 100 case to ScaleTo85(0) in all three paths, a removed channel of weight 0 leaving a half-covered cell at its old coverage, and an empty cell staying empty inside a tile that has covered neighbours. A further case should request only elevation under a pure removal and compare tile, node array and single sample. Finally, a background without removals and a plain rename should both give the same output as they do now.

@@ -148,10 +148,10 @@
         else {
             IntRaster saved;
             int[] savedCoverage;
-            // Original coverage is saved only when a background exists, because the rescaling and
-            // background blend below need it. The cell's coverage is then set to full, 1073741823,
-            // before removals lower it.
-            if (background < 256) {
+            // Original coverage is saved whenever a background or a removal can change it, because
+            // the rescaling and background blend below need it. Plain renames never touch coverage,
+            // so nothing is saved for them.
+            if (this.mode != 0) {
                 saved = IntRaster.Create(width, height);
                 savedCoverage = saved.Samples;
             }
@@ -168,7 +168,10 @@
                 for (int col = 0; col < width; col++) {
                     if (savedCoverage != null) {
                         savedCoverage[savedIndex++] = coverage[index];
-                        coverage[index] = 1073741823;
+                        // Only a background raises the cell to full coverage before removals
+                        // lower it. Without one, the cell starts from the coverage it has.
+                        if (background < 256)
+                            coverage[index] = 1073741823;
                     }
                     // Channels are checked from 3 down to 0, and a channel is remapped only when
                     // its id differs from the next lower channel's id.
@@ -176,39 +179,43 @@
                     int weight1 = MaterialMath.GetByte(materials[index], 1);
                     int weight2 = MaterialMath.GetByte(materials[index], 2);
                     int weight3 = MaterialMath.GetByte(materials[index], 3);
+                    int removed = 0;
                     int material0 = MaterialMath.GetChannel(materials[index], 0);
                     int material1 = MaterialMath.GetChannel(materials[index], 1);
                     int material2 = MaterialMath.GetChannel(materials[index], 2);
                     int material3 = MaterialMath.GetChannel(materials[index], 3);
                     if (material2 != material3) {
                         // A channel mapped to 256 is removed: its id becomes -1, its weight 0, and
-                        // coverage becomes ScaleTo85(255 - weight). If several channels are
-                        // removed, the last one checked, the lowest index, decides the coverage.
+                        // the weight it had is added to removed, so that several removals in one
+                        // cell all count.
                         if ((material3 = this.mapping[material3]) == 256) {
-                            coverage[index] = ChannelScale.ScaleTo85(255 - weight3);
+                            removed += weight3;
                             material3 = -1;
                             weight3 = 0;
                         }
                     }
                     if (material1 != material2) {
                         if ((material2 = this.mapping[material2]) == 256) {
-                            coverage[index] = ChannelScale.ScaleTo85(255 - weight2);
+                            removed += weight2;
                             material2 = -1;
                             weight2 = 0;
                         }
                     }
                     if (material0 != material1) {
                         if ((material1 = this.mapping[material1]) == 256) {
-                            coverage[index] = ChannelScale.ScaleTo85(255 - weight1);
+                            removed += weight1;
                             material1 = -1;
                             weight1 = 0;
                         }
                     }
                     if ((material0 = this.mapping[material0]) == 256) {
-                        coverage[index] = ChannelScale.ScaleTo85(255 - weight0);
+                        removed += weight0;
                         material0 = -1;
                         weight0 = 0;
                     }
+                    // Removed channels that carried no weight leave the coverage alone.
+                    if (removed > 0)
+                        coverage[index] = CoverageWithout(removed);
                     // The four id and weight pairs are packed again through SortWeights, which
                     // also receives the -1 ids of removed channels.
                     materials[index] = MaterialMath.SortWeights(material0, material1, material2, material3, weight0, weight1, weight2, weight3);
@@ -216,8 +223,8 @@
                 }
             }
             // Each requested layer is scaled by new over old coverage wherever coverage changed.
-            // In this tile path that happens only when a background is set, since only then were
-            // the old values saved.
+            // Removals count here with or without a background, as they do in Remap. Only plain
+            // renames skip this, since no old values were saved for them.
             if (savedCoverage != null) {
                 if ((options & BufferOptions.Elevation) != 0) {
                     int[] tints = buffer.TintGrid.Samples;
@@ -354,8 +361,9 @@
         }
         else {
             ChannelIndex saved;
-            // Saved coverages come from the same pool, and only when a background is set.
-            if (background < 256) {
+            // Saved coverages come from the same pool, and only when a background or a removal can
+            // change them.
+            if (this.mode != 0) {
                 if (buffer.Pool == null)
                     buffer.Pool = new ChannelBufferCache();
                 saved = buffer.Pool.GetBuffer(count, BufferOptions.Coverage);
@@ -367,42 +375,48 @@
             for (int i = 0; i < count; i++) {
                 if (saved != null) {
                     saved.Coverages[i] = buffer.Coverages[i];
-                    buffer.Coverages[i] = 1073741823;
+                    if (background < 256)
+                        buffer.Coverages[i] = 1073741823;
                 }
                 int weight0 = MaterialMath.GetByte(buffer.Materials[i], 0);
                 int weight1 = MaterialMath.GetByte(buffer.Materials[i], 1);
                 int weight2 = MaterialMath.GetByte(buffer.Materials[i], 2);
                 int weight3 = MaterialMath.GetByte(buffer.Materials[i], 3);
+                int removed = 0;
                 int material0 = MaterialMath.GetChannel(buffer.Materials[i], 0);
                 int material1 = MaterialMath.GetChannel(buffer.Materials[i], 1);
                 int material2 = MaterialMath.GetChannel(buffer.Materials[i], 2);
                 int material3 = MaterialMath.GetChannel(buffer.Materials[i], 3);
                 if (material2 != material3) {
                     if ((material3 = this.mapping[material3]) == 256) {
-                        buffer.Coverages[i] = ChannelScale.ScaleTo85(255 - weight3);
+                        removed += weight3;
                         material3 = -1;
                         weight3 = 0;
                     }
                 }
                 if (material1 != material2) {
                     if ((material2 = this.mapping[material2]) == 256) {
-                        buffer.Coverages[i] = ChannelScale.ScaleTo85(255 - weight2);
+                        removed += weight2;
                         material2 = -1;
                         weight2 = 0;
                     }
                 }
                 if (material0 != material1) {
                     if ((material1 = this.mapping[material1]) == 256) {
-                        buffer.Coverages[i] = ChannelScale.ScaleTo85(255 - weight1);
+                        removed += weight1;
                         material1 = -1;
                         weight1 = 0;
                     }
                 }
                 if ((material0 = this.mapping[material0]) == 256) {
-                    buffer.Coverages[i] = ChannelScale.ScaleTo85(255 - weight0);
+                    removed += weight0;
                     material0 = -1;
                     weight0 = 0;
                 }
+                // The coverage array is touched only after a real removal, because a buffer used
+                // for plain renames need not hold one.
+                if (removed > 0)
+                    buffer.Coverages[i] = CoverageWithout(removed);
                 buffer.Materials[i] = MaterialMath.SortWeights(material0, material1, material2, material3, weight0, weight1, weight2, weight3);
             }
             if (saved != null) {
@@ -546,12 +560,21 @@
     }
 
     [HotPath]
+    static int CoverageWithout(int removed)
+    {
+        // Coverage left once the summed weight of all removed channels is taken out of 255. For
+        // example, removed weights 155 and 100 leave nothing. Sums above 255 count as 255.
+        return ChannelScale.ScaleTo85(Math.Max(0, 255 - removed));
+    }
+
+    [HotPath]
     internal static BufferOptions GetExtraFlags(int mode)
     {
         // These layers are requested from the source on top of the caller's: coverage to know
-        // where a background goes, materials to know what to remove.
+        // where a background goes and what the layers are rescaled from, materials to know what
+        // to remove.
         BufferOptions flags = 0;
-        if ((mode & 1) != 0)
+        if (mode != 0)
             flags |= BufferOptions.Coverage;
         if ((mode & 2) != 0)
             flags |= BufferOptions.Material;
@@ -626,33 +649,37 @@
         material2 = MaterialMath.GetChannel(sample.Material, 2);
         material3 = MaterialMath.GetChannel(sample.Material, 3);
         // Channels are remapped from 3 down to 0, each only when its id differs from the next
-        // lower channel's id. A removed channel sets coverage from its own weight.
+        // lower channel's id. The weights of removed channels are added up and taken out of
+        // coverage once, after the last channel. A total of 0 leaves coverage as it is.
+        int removed = 0;
         if (material2 != material3) {
             if ((material3 = mapping[material3]) == 256) {
-                coverage = ChannelScale.ScaleTo85(255 - weight3);
+                removed += weight3;
                 material3 = -1;
                 weight3 = 0;
             }
         }
         if (material1 != material2) {
             if ((material2 = mapping[material2]) == 256) {
-                coverage = ChannelScale.ScaleTo85(255 - weight2);
+                removed += weight2;
                 material2 = -1;
                 weight2 = 0;
             }
         }
         if (material0 != material1) {
             if ((material1 = mapping[material1]) == 256) {
-                coverage = ChannelScale.ScaleTo85(255 - weight1);
+                removed += weight1;
                 material1 = -1;
                 weight1 = 0;
             }
         }
         if ((material0 = mapping[material0]) == 256) {
-            coverage = ChannelScale.ScaleTo85(255 - weight0);
+            removed += weight0;
             material0 = -1;
             weight0 = 0;
         }
+        if (removed > 0)
+            coverage = CoverageWithout(removed);
         elevation = sample.Elevation;
         displacement = sample.Displacement;
         texture = sample.Texture;
